The tests check the wording that callers show their users in only two spots: the empty-password login message and the "no session" message for EjecutarSQL. Nothing checks that an empty user name is refused with the same text. Nothing checks that the other refused calls (Generic, the provider calls, BuscarPathProgramaArreglo) carry the same "no session" message. Nothing checks that a refused login still leaves calls answered with that message. These texts are what end users read, so a change in wording or a lost message should fail a test. The header should also say that the text is part of the contract.

The suite treats server refusals in two ways. For ProgramLogin, the refusal comes back as a return code of 1 with the text in the error out-parameter. The only case covered is an empty password, checked against "Usuario o clave vacios". For the other calls, a refusal arrives as a COMException whose Message is the FaultException's text. Only LlamadaSinIngresar_TraeElMensajeDelServidor compares that text, and only for EjecutarSQL, against "No hay una sesion iniciada, ingrese primero". Every other place that expects a refusal stops at Assert.Throws<COMException> and never looks at the message.

That leaves the user-facing wording mostly unguarded. The login message says user or password, yet only the password half is exercised. The header claims the service refuses calls without a user. In practice, only one of the many calls it exposes is held to the exact sentence a caller would put on screen. If another call lost the fault text on the way through, or the server sent a different sentence for it, the suite would still pass. The same would happen if the service began treating a failed login as half a session.

I want every refusal whose text is known to be compared word for word. The comparison belongs in one small helper beside Ingresar and ReiniciarServidor. It runs the call, expects a COMException, and asserts Message equals the given string. I keep it static and taking an Action, because the calls I pass differ in shape: out parameters, ref parameters, return values or none. Lambdas that capture test locals cover all of them, the same way the existing Assert.Throws lambdas already do. I considered adding a message check to each Assert.Throws in place instead. That would repeat the same two lines five or six times, and the helper states the intent once: this refusal has this text.

LlamadaSinIngresar keeps its EjecutarSQL check through the helper, with the message held in one local constant. It gains Generic, AS_GetParams, AS_DataRequest and BuscarPathProgramaArreglo, all made before any login. These cover the different transport shapes: an out object, a ref owner, a plain return and a void call with an out array. A loss of the fault text in any one of those paths would show. I leave out AsignaEmpresa and BuscarFechaServidor. The service might not need a user for them, and I don't want to assert a refusal I can only guess at. That the other four are refused with the same sentence follows, probably, from the header's statement that the service refuses calls without a user. Ingresar exists precisely because of that.

The login test gets two more cases. An empty user with password "clave" is expected to return 1 and set the error to "Usuario o clave vacios". Both fields empty are expected to give the same. Today, ProgramLogin with { "", "clave" } is never called. After this, it must produce 1 and that exact string. The message text covers both halves, so this is probably what the server does already. If it isn't, that is worth knowing.

A new test, IngresoFallido_NoIniciaSesion, pins down the link between the two kinds of refusal. A login with { "ana", "" } returns 1 and the empty-field message. The next EjecutarSQL must then fail with "No hay una sesion iniciada, ingrese primero", exactly as if no login had been tried. This guards against the server storing the user before it validates the password, which would turn a refused login into a usable session.

I put that test just before ServidorReiniciado_ReconectaYReintenta. It is not a reconnection test, but it sits well after the other refusal tests, and the helper it uses is defined near the top. Position doesn't matter to xUnit. Each test gets its own instance, port and host, so the failed login here cannot leak into another test. Dispose aborts the host as before.

The header comment at the top of the file currently says only that faults and a closed channel reach the caller as COMException. I extend it to say that a fault keeps its text as the exception Message, that this text is what a caller shows its user, and that the tests therefore compare it word for word wherever the service sends one. The rest of the paragraph stays as it is, including the note on ReiniciarServidor, which I only reflow.

Some cases stay untouched on purpose. Dispose_CierraElCanal and DatosQueNoSonArreglo_SonCOMException assert only the exception type. The message for a closed channel or a bad argument shape comes from the client or transport, not from a service fault, and nothing in this file says what it reads. Inventing an expected string there would be pinning a guess. The Mono timeout case in the reconnection test is left alone for the same reason.

No existing check is weakened. The EjecutarSQL message check keeps the same expected text, and the empty-password login case keeps its two assertions. Everything new is an additional expectation on strings the file already quotes. The helper adds no imports, since Action comes from System, which is already in use.

@@ -4,8 +4,9 @@
  * each test gets its own port, host and client, and Dispose aborts the host. Most tests log in
  * first, because the service refuses calls without a user, and check that replies carry the
  * session's user and company ahead of the call's arguments. Server faults and a closed channel
- * reach the caller as COMException. ReiniciarServidor swaps the host at the same address to test
- * reconnection.
+ * reach the caller as COMException. A fault keeps its text as the exception's Message, and that
+ * text is what a caller shows its user, so the tests compare it word for word wherever the
+ * service sends one. ReiniciarServidor swaps the host at the same address to test reconnection.
  */
 using System;
 using System.IO;
@@ -62,6 +63,16 @@
             host = KGnCalenServer.Program.Abrir(direccion);
         }
 
+        /// <summary>
+        /// Runs a call that the service must refuse and checks that the refusal reaches the caller
+        /// as a COMException carrying exactly the given text.
+        /// </summary>
+        private static void EsperarMensaje(string mensaje, Action llamada)
+        {
+            COMException ex = Assert.Throws<COMException>(llamada);
+            Assert.Equal(mensaje, ex.Message);
+        }
+
         [Fact]
         public void ProgramLogin_DevuelveUsuarioOMensaje()
         {
@@ -72,6 +83,12 @@
 
             // An empty password gives 1 and the message in pStError.
             Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "" }, out salida, out error));
+            Assert.Equal("Usuario o clave vacios", error);
+
+            // An empty user name, alone or with an empty password, gives the same code and text.
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "", "clave" }, out salida, out error));
+            Assert.Equal("Usuario o clave vacios", error);
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "", "" }, out salida, out error));
             Assert.Equal("Usuario o clave vacios", error);
         }
 
@@ -183,9 +200,15 @@
         {
             object salida;
             string error;
-            // The FaultException's text reaches the caller as the COMException message.
-            COMException ex = Assert.Throws<COMException>(() => cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
-            Assert.Equal("No hay una sesion iniciada, ingrese primero", ex.Message);
+            object owner = "";
+            const string sinSesion = "No hay una sesion iniciada, ingrese primero";
+            // The FaultException's text reaches the caller as the COMException message, the same
+            // for every call the service refuses for want of a user, whatever its shape.
+            EsperarMensaje(sinSesion, () => cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
+            EsperarMensaje(sinSesion, () => cliente.Generic(new object[] { "g1" }, out salida));
+            EsperarMensaje(sinSesion, () => cliente.AS_GetParams("dspCargos", ref owner));
+            EsperarMensaje(sinSesion, () => cliente.AS_DataRequest("dspCargos", new object[] { "a" }));
+            EsperarMensaje(sinSesion, () => cliente.BuscarPathProgramaArreglo(new object[] { "KNmCalen" }, "prm", "A", "u1", out salida));
         }
 
         [Fact]
@@ -198,6 +221,18 @@
             Assert.Throws<COMException>(() => cliente.ProgramLogin("ana", out salida, out error));
             Ingresar();
             Assert.Throws<COMException>(() => cliente.EjecutarSQL("select 1", out salida, out error));
+        }
+
+        [Fact]
+        public void IngresoFallido_NoIniciaSesion()
+        {
+            object salida;
+            string error;
+            // A refused login leaves the session without a user, so the next call brings back the
+            // same message as a call made without logging in at all.
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "" }, out salida, out error));
+            Assert.Equal("Usuario o clave vacios", error);
+            EsperarMensaje("No hay una sesion iniciada, ingrese primero", () => cliente.EjecutarSQL(new object[] { "select 1" }, out salida, out error));
         }
 
         [Fact]
